When a partner info reply arrives, the partner display tooltip is the only place its contents can go. A screen that wants to show a partner in its own layout, such as a comparison or inspection panel, cannot get the prepared partner data, and the tooltip pops up over it. Let other client code receive the finished partner data together with the owner's name, and decide for each reply whether the tooltip should still open. A closing screen must not cut off another that has since taken over. With nobody interested, the tooltip must open as it does today.

Today the handler does two jobs in one go. It turns the reply into a PartnerData, with the name filled in and the qualification computed, and it then passes that object straight to OpenShowPartner along with the PlayerName. The object lives in a local variable, so once action returns nothing else in the client can reach it through this handler. Any reply with a nonzero PartnerID ends in the tooltip, whatever screen the player has open.

That is awkward for a panel that wants to lay out the same partner itself. It would have to take the raw message apart a second time, repeating the name lookup and the qualification step, and it would still have the tooltip opening on top of it. The useful hand-over point is right after pd.Name is set, because by then ComputePartnerQualific has run and the object is complete.

The registration has to be static. The message table registers this handler under 11034 by its type, not as an object, so instances are probably created by the dispatcher when a message comes in. A panel would have no instance to attach itself to. A static slot on the handler class works however the dispatcher makes its objects, and the parameterless constructor stays as it is for whatever creates them.

I considered a plain C# event, but an event does not answer the question that matters here, namely whether the tooltip should still open. A multicast delegate with a bool result gives back only the last subscriber's answer, which makes the outcome depend on subscription order. A single slot holding a Func that takes the PartnerData and the owner's name and returns a bool is easier to reason about: true means the receiver has shown the partner, false means the tooltip should open as usual. The cost is that only one screen at a time can be the receiver, which seems right for something that decides where one reply is displayed.

A single slot does raise an ownership problem. Suppose panel A registers, panel B opens and registers after it, and then A closes. If closing simply emptied the slot, B would silently stop receiving. So clearReceiver takes the delegate being withdrawn and empties the slot only when that same delegate is still in it. Delegate equality compares target and method, so a panel can pass its own method both times without keeping the delegate in a field. A lambda written out twice would not match, so a panel using one has to hold on to it.

Take a reply with PartnerID 7 and PlayerName "Owner1". Under the present lines it always ends in OpenShowPartner(pd, "Owner1"). Under the new lines, with no receiver set, the condition is true on its first half and the same call is made with the same arguments. With a receiver that returns true, the receiver gets pd and "Owner1" and the tooltip stays closed. With one that returns false, it gets the same two values and the tooltip then opens.

A reply with PartnerID 0 shows nothing at present, and I keep it that way for the receiver too. There is no partner to describe, and calling a panel with an empty object would force every receiver to repeat the zero check. It does mean a waiting panel hears nothing in that case, so the comment above the check should say so plainly.

Two smaller consequences are worth knowing. The receiver gets the very object the tooltip would use, so one that alters it and then returns false changes what the tooltip shows. I accept that rather than copying, since a receiver that declines has little reason to modify anything. Also, the slot is static and outlives any screen, so a panel that never withdraws keeps being called after it closes. That duty belongs to the panel, and the comment on setReceiver spells it out.

A test should pin down the default path first: no receiver, a nonzero PartnerID, and the tooltip opened once with the PlayerName. Then it should cover a receiver returning true, one returning false, and a PartnerID of 0 where the receiver is not called. The last case is ownership: set A, set B, clear A, and check that B still receives; then clear B and check that the tooltip is back. Since the slot is static, each test must clear it afterwards. The header comment also needs to change, because the tooltip is no longer the only outcome.

@@ -2,8 +2,10 @@
  * Builds a PartnerData from a partner info reply and opens the partner display tooltip with it and
  * the owner's PlayerName. The name is filled from partner config when the message leaves it blank.
  * The skill list is copied into a new List<int>, and qualification is computed from star and
- * qualification level before the tooltip opens.
+ * qualification level before the tooltip opens. A receiver set through setReceiver is offered the
+ * finished data first, and the tooltip then opens only if that receiver returns false.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NetSocket.Handler
@@ -14,10 +16,32 @@
         private int _msg_id;
         //服务器发过来的消息，将被序列化为此类
         private Com.Message.obretix_wwS_PARTNER_GET_INFO _msg;
+        // Offered each partner before the tooltip, with the owner's PlayerName. It is static because
+        // the handler is registered by type, so other code has no instance to attach to.
+        private static Func<PartnerData, string, bool> _receiver;
         //封装为构造函数
         public SPartnerGetInfoHandler()
         {
 
+        }
+
+        // Sets the receiver that is offered each partner info reply, replacing any earlier one.
+        // It returns true when it has shown the partner itself, or false to let the tooltip open.
+        // The receiver stays set until it is replaced or cleared, so a screen that sets one must
+        // call clearReceiver when it closes.
+        public static void setReceiver(Func<PartnerData, string, bool> receiver)
+        {
+            _receiver = receiver;
+        }
+
+        // Withdraws the given receiver. Nothing happens if another one has replaced it since, so a
+        // closing screen cannot cut off the screen that took over.
+        public static void clearReceiver(Func<PartnerData, string, bool> receiver)
+        {
+            if (_receiver == receiver)
+            {
+                _receiver = null;
+            }
         }
 
         //消息内容的反序列化，因为这个消息内容由客户端定义，所以长度未知，需要进行转化
@@ -42,7 +66,8 @@
         //从服务端收到消息应做的事情
         public void action()
         {
-            // A PartnerID of 0 shows nothing, and the method returns with no side effects.
+            // A PartnerID of 0 shows nothing and is not offered to the receiver either. The method
+            // returns with no side effects.
             if (_msg.PartnerID != 0)
             {
                 if (string.IsNullOrEmpty(_msg.PartnerName))
@@ -69,7 +94,12 @@
                 // they are above.
                 pd.ComputePartnerQualific(pd.Star, pd.QualificLevel);
                 pd.Name = _msg.PartnerName;
-                UIToolTipManager.Instance.ToolShowPartner.OpenShowPartner(pd, _msg.PlayerName);
+                // The receiver is asked only now, when the name and qualification are filled in. It
+                // gets the same object that the tooltip would show.
+                if (_receiver == null || !_receiver(pd, _msg.PlayerName))
+                {
+                    UIToolTipManager.Instance.ToolShowPartner.OpenShowPartner(pd, _msg.PlayerName);
+                }
             }
         }
     }
